When the enemy loses a chase, because the player leaves the den or gets 30 units away, it drops the pursuit at once. It then walks to whichever patrol point its index was on before the chase, even if that point is across the map. It also keeps whatever chase velocity its Rigidbody had. This feels abrupt and unintelligent.

A lost chase should end with the enemy going to where it last saw the player and looking around there for a few seconds. It should then pick up its patrol from the nearest point. The search time should be tunable in the inspector.

Today Update recomputes `isChasing` every frame from two conditions: `distance.magnitude < 30` and `playerCtrl.inDen`. The chasing branch turns the NavMeshAgent off. The other branch turns it back on and runs the patrol check. The patrol check sets `agent.destination = points[destination].position` and advances the index whenever no path is pending and `remainingDistance < 0.5f`. Nothing happens on the transition itself. The frame the chase ends is handled exactly like any other patrol frame. That is the source of the abruptness.

There are two concrete consequences. First, the patrol index is whatever it was when the chase began. The chase may have dragged the enemy far from the point that index refers to, so the enemy turns its back on the area it just fought over and crosses the map. Second, the Rigidbody is left with its chase velocity. FixedUpdate caps that velocity at 15 horizontally but never clears it, so the body keeps sliding while the agent tries to steer. I expect the two fight for a moment after every lost chase, though how strongly depends on the agent settings.

I want a small state between chase and patrol. The enemy remembers the player's position every frame it chases. When the chase flag drops, it asks the agent to walk to that spot. On arrival it turns in place for a configurable time, then resumes patrolling. A new chase cancels the search immediately. Because the chasing branch still switches the agent off as before, all the force-driven movement in FixedUpdate (Move, Jump, Dash) is untouched.

To detect the transition I keep a `wasChasing` flag. It is written at the end of each Update. In the non-chasing branch, a true `wasChasing` means this is the first frame after a chase.

I considered an alternative: keep the agent enabled during the chase and just stop it. I reject that, because the existing comment states plainly that only Rigidbody forces steer the enemy while chasing. I don't want to change that contract here. Toggling `agent.enabled` is the mechanism the code already uses, so the handover simply happens after `agent.enabled = true`.

The last known position is the player's transform position. That is probably a little above the floor and may not lie on the navmesh at all, for example inside the den or on a ledge. I therefore run it through `NavMesh.SamplePosition` with a 4-unit radius before handing it to the agent. UnityEngine.AI is already imported, so no new using is needed. If sampling fails, or the agent is not on the navmesh after being re-enabled, the search is skipped and patrol resumes straight away. That avoids asking the agent for a path it cannot have.

The arrival test mirrors the existing patrol test: no `pathPending` and `remainingDistance` under 0.5. On the first arriving frame I record the time. Each frame after that I rotate the transform around Y by `searchTurnSpeed * Time.deltaTime`. Once more than `searchTime` seconds have passed, the search ends. With the agent at rest, its own rotation update should probably leave the transform alone, so the turning shows. Both new values are public fields with initialisers, 4 seconds and 90 degrees per second. The example setup assigns speed, jump, dashSpeed, player, sounds and points but neither of these, so it gets the defaults without any change.

A search could hang if the agent never gets within 0.5 of the sampled spot, for instance with a partial path. I add a cap: if the whole search has lasted more than three times `searchTime`, it is abandoned and patrol resumes. The look itself lasts `searchTime`, so the walk always has at least twice that long before the cap can cut in.

Resuming patrol now chooses the point nearest to the enemy's current position by squared distance. It sets that point as the destination and advances the index past it. From then on the ordinary cycle continues in the same order as before: the index wraps with `% points.Length`, so with four points it still goes 0, 1, 2, 3, 0.

Here is an example. The example setup gives four points, probably at x/z (-5,25), (5,25), (5,35) and (-5,35). Say the enemy was heading to (5,25) with `destination` already at 2 when the chase began. The chase ends with the player last seen near (-4, 34). Under the present lines, the enemy never goes toward where the chase ended. Depending on what the agent does with its old path, it heads back to (5,25) or on to (5,35). Under the new lines, it walks to the navmesh point under (-4, 34) and turns for 4 seconds. It then picks (-5,35), index 3, as nearest, sets that as its destination and moves the index to 0.

For the velocity, the handover zeroes the horizontal part of the Rigidbody velocity and keeps the vertical part. A lost chase in mid-air (after a Jump, say) still falls normally, but the 15-unit horizontal slide no longer carries into the agent's walk. This happens once, on the transition, so it cannot interfere with patrol or with a resumed chase. It happens even when the search is skipped, because the slide problem exists either way.

The patrol check itself moves into a Patrol method with its existing comment, and behaves exactly as before. The animator still receives only `isChasing`, so a searching enemy animates like a patrolling one. AnimatorScript is defined elsewhere and I don't add a hash to it. The stun handling in Move and OnCollisionEnter is unchanged. The header comment needs mending, since it says the enemy otherwise just walks the patrol points in order.

Edge cases:
- A chase that starts again mid-search clears `isSearching` and disables the agent, so the next loss starts a fresh search from the new last known position.
- The very first frame has `wasChasing` false, so no spurious search happens at start.
- Only a frame that really follows a chase starts one.
- An empty `points` array already fails in the present patrol code. The nearest-point search would fail the same way, so I don't treat it specially.

A test should pin down several things:
- Dropping `inDen` after chasing makes the agent's destination the sampled last-seen position rather than a patrol point.
- The enemy turns for `searchTime` after arriving and then targets the nearest patrol point.
- A chase resuming mid-search cancels the search.
- An unreachable last-seen position gives up within three times `searchTime`.
- Horizontal velocity is zero right after the handover while vertical velocity is preserved.

@@ -1,8 +1,11 @@
 /*
  * Drives the enemy. While the player is in the den and within 30 units, it chases by applying
  * forces to its Rigidbody. Otherwise a NavMeshAgent walks it round the patrol points in order.
- * Update works out the offset to the player, the chase flag and the patrol targets, and passes the
- * chase flag to the animator. FixedUpdate caps speed, tests for ground and, when chasing, moves,
+ * When a chase is lost the agent first walks to the player's last known position, the enemy turns
+ * in place there for searchTime seconds, and patrol then resumes from the nearest point.
+ * Update works out the offset to the player, the chase flag, the search and the patrol targets,
+ * and passes the chase flag to the animator. FixedUpdate caps speed, tests for ground and, when
+ * chasing, moves,
  * and on a nonzero difficulty also jumps and dashes. Collisions set the surface normal used for
  * jumps, clear the jump flag, and start a 3-second stun when the player hits while dashing.
  */
@@ -17,6 +20,10 @@
 
     public float dashSpeed;
 
+    public float searchTime = 4f;
+
+    public float searchTurnSpeed = 90f;
+
     public Transform[] points;
 
     public GameObject player;
@@ -52,6 +59,16 @@
     private bool isJumping;
 
     private bool isDashing;
+
+    private bool isSearching;
+
+    private bool wasChasing;
+
+    private Vector3 lastKnownPosition;
+
+    private float searchBegan;
+
+    private float lookStart;
 
     private float lastStun;
 
@@ -99,21 +116,105 @@
 
         if(isChasing == true) {
             // With the agent off, only the Rigidbody forces from Move, Jump and Dash steer the
-            // enemy.
+            // enemy. The player's position is remembered each frame so that a lost chase can end
+            // with a search there, and a chase cancels any search in progress.
             agent.enabled = false;
+            isSearching = false;
+            lastKnownPosition = player.transform.position;
         }
         else {
             agent.enabled = true;
-            // A new target is set only when no path is being computed and the agent is within 0.5
-            // of its target; the index then wraps, so with 3 points it cycles 0, 1, 2, 0.
-            if (!agent.pathPending && agent.remainingDistance < 0.5f) {
-                agent.destination = points[destination].position;
-                destination = (destination + 1) % points.Length;
-            }
-        }
+            if (wasChasing == true) {
+                StartSearch();
+            }
+            if (isSearching == true) {
+                Search();
+            }
+            else {
+                Patrol();
+            }
+        }
+        wasChasing = isChasing;
 
         AnimatorScript aScript = gameObj.GetComponent<AnimatorScript>();
         anim.SetBool(aScript.chaseHash, isChasing);
+    }
+
+    private void Patrol() {
+        // A new target is set only when no path is being computed and the agent is within 0.5
+        // of its target; the index then wraps, so with 3 points it cycles 0, 1, 2, 0.
+        if (!agent.pathPending && agent.remainingDistance < 0.5f) {
+            agent.destination = points[destination].position;
+            destination = (destination + 1) % points.Length;
+        }
+    }
+
+    private void StartSearch() {
+        // The horizontal chase velocity is dropped so the Rigidbody does not slide against the
+        // agent; the vertical speed is kept so a chase lost in the air still falls.
+        rigidBody.velocity = new Vector3(0, rigidBody.velocity.y, 0);
+
+        // The last known position is moved onto the navmesh first; when that fails, or the agent
+        // is not on the navmesh, patrol resumes at once.
+        NavMeshHit hit;
+        if (agent.isOnNavMesh && NavMesh.SamplePosition(lastKnownPosition, out hit, 4f, NavMesh.AllAreas)) {
+            agent.destination = hit.position;
+            isSearching = true;
+            searchBegan = Time.time;
+            lookStart = -1;
+        }
+        else {
+            isSearching = false;
+            ResumePatrol();
+        }
+    }
+
+    private void Search() {
+        // A search that has lasted more than three times searchTime is given up, so an
+        // unreachable spot cannot hold the enemy forever.
+        if (Time.time - searchBegan > searchTime * 3) {
+            isSearching = false;
+            ResumePatrol();
+            return;
+        }
+
+        if (agent.pathPending || agent.remainingDistance >= 0.5f) {
+            return;
+        }
+
+        // On arrival the enemy turns in place until searchTime has passed.
+        if (lookStart < 0) {
+            lookStart = Time.time;
+        }
+        transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+
+        if (Time.time - lookStart > searchTime) {
+            isSearching = false;
+            ResumePatrol();
+        }
+    }
+
+    private void ResumePatrol() {
+        // Patrol picks up at the point closest to where the enemy now stands rather than where
+        // the index was left before the chase; the cycle then carries on in the same order.
+        destination = NearestPoint();
+        if (agent.isOnNavMesh) {
+            agent.destination = points[destination].position;
+            destination = (destination + 1) % points.Length;
+        }
+    }
+
+    private int NearestPoint() {
+        int nearest = 0;
+        float best = Mathf.Infinity;
+        for (int i = 0; i < points.Length; i++) {
+            float d = (points[i].position - transform.position).sqrMagnitude;
+            if (d < best) {
+                best = d;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     private void FixedUpdate() {
